The button menu only honours the requested focus once, when it starts. If anything asks it to focus a different button while it is already open, the index is stored and nothing visible happens. The toggle name is also built by prefixing a "0" to the index, so an index of 10 or more looks for a toggle that cannot exist. I want a focus change on an open menu to check the matching toggle straight away, without opening that toggle's panel. I also want two-digit indices to find their toggles. The start-up behaviour must stay as it is.

At present `Start` finds the toggle for `m_iFocus` by concatenating "Toggle_0" with the index, calls `Set(true)` on it when it exists, and then attaches the four validators. `SetFocue` only assigns `m_iFocus`. The menu is loaded and `SetFocue` is called before `Start` runs, so today's single caller gets the right toggle. Any later call has no effect on screen, because nothing reads `m_iFocus` again after `Start`. The naming is also fragile. Focus 3 gives "Toggle_03", but focus 12 gives "Toggle_012", and the comment admits it only works for a single digit.

The goal is for `SetFocue` to work at any time. Before `Start` it should behave exactly as now. After `Start` it should check the requested toggle immediately. Doing that exposes the real difficulty. Once `Start` has run, the validators are attached, and after the first `Update` `m_bInitial` is true. Calling `toggle.Set(true)` from code then runs the validator with `b` true, and the validator would call `UITool.LoadPanel`. A focus change requested by code should only move the highlight. Whoever asks for it decides separately whether a panel opens. So I need a way to tell a user click apart from a programmatic check.

I considered detaching the validator, setting the toggle, and reattaching it. That would mean keeping a second copy of every lambda and tying the re-attach to the toggle names. It is clumsy, and it would break if a validator is missing. A plain flag that is set for the duration of the programmatic `Set` is simpler. I will call it `m_bApplyingFocus` and wrap the call in try/finally, so an exception cannot leave it stuck on. The four validators all already test `b && m_bInitial`. I will fold that test and the new flag into one small helper, `ShouldLoad(b)`, so the four copies cannot drift apart. Toggle_05 keeps its early `if (!m_bInitial) return true;` and its comment untouched. Only its loading condition uses the helper.

The second piece is knowing whether `Start` has run. A `m_bStarted` field, set as the last statement of `Start`, covers that. If `SetFocue` sees it false, it only stores the index, exactly as now, and `Start` applies it later. If it sees it true, it calls the same `ApplyFocus` helper that `Start` uses. Sharing one helper keeps the find-and-check logic in one place rather than duplicating the old block in `SetFocue`.

In `Start`, `ApplyFocus` runs before the validators are attached, just as the old block did. At that moment there is no validator to call, and `m_bInitial` is still false anyway, so start-up behaves exactly as before. The loader in `Panel_Main` loads the panel, gets the component, and calls `SetFocue(iBtnIndex)` before the first frame. It therefore follows the unchanged path.

For the name, I will build it with `i.ToString("00")` behind "Toggle_" in a small static `ToggleName` helper. For 0 through 9 this yields the same strings as before: 3 still gives "Toggle_03" and 5 gives "Toggle_05". For 12 it gives "Toggle_12" instead of the impossible "Toggle_012". The hard-coded names passed to `SetBtnCommand` stay as literals. They already match the pattern, and turning them into calls would add nothing.

Here is an example with the current code. The menu is open, the first `Update` has run, and something calls `SetFocue(4)`. `m_iFocus` becomes 4 and nothing else happens. The previously focused toggle stays checked. Under the new code, `m_bStarted` is true, so `ApplyFocus` finds "Toggle_04" and sets the flag before calling `Set(true)`. The Toggle_04 validator runs with `b` true and `m_bInitial` true. `ShouldLoad` returns false because of the flag, so "Panel_SelectPointType" is not loaded, and the validator still returns true, so the toggle switches on.

A second example is a plain user click on Toggle_03 after start-up. The validator gets `b` true, `m_bInitial` is true, and `m_bApplyingFocus` is false, so "Panel_DailyAchievement" loads exactly as it does today. Unchecking never loads anything, before or after.

There are some edge cases. If the toggles sit in a radio group, checking one probably unchecks the others, and their validators run with `b` false. Those calls load nothing in either version. A negative or otherwise unknown index finds no child under `m_kBtnGrid`, and `ApplyFocus` returns quietly, which matches how the old block and `SetBtnCommand` treat missing toggles. Calling `SetFocue` with the index that is already focused calls `Set(true)` on a toggle that is already on. That is probably a no-op in the toggle, and at worst the validator runs with the flag set and loads nothing.

Some comments have to change so they do not become false. The file header must say that later `SetFocue` calls check the toggle at once without loading a panel. The comment inside the Toggle_02 validator must say that a panel loads only when the user turns the toggle on. The single-digit comment goes away with the old block, and the new helper's summary states the two-digit format instead. No public name changes: `SetFocue` keeps its signature, and the new helpers and fields are private.

A test should pin down several things. Focus set before `Start` checks the matching toggle and loads nothing, as before. Focus set after the first `Update` checks the new toggle and does not call `UITool.LoadPanel`. A user-driven `Set(true)` after start-up still loads the right panel for each of the four toggles. `ToggleName` maps 3 to "Toggle_03" and 12 to "Toggle_12". Finally, the flag must be false again after `ApplyFocus` returns, so the next real click still opens its panel.

@@ -1,6 +1,7 @@
 /*
  * Runs a row of toggles that each open a panel when switched on, with the toggle for m_iFocus
- * checked at start. Panel_Main calls SetFocue before Start runs, and the validators attached here
+ * checked at start. Panel_Main calls SetFocue before Start runs; a later call checks the new
+ * toggle at once without loading its panel. The validators attached here
  * do nothing until m_bInitial is set by the first Update. Update also destroys the menu as soon as
  * the "MainFunc" exclusive slot is no longer held.
  */
@@ -16,22 +17,25 @@
     /// False until the first Update, so toggle changes made during start-up do not load any panels.
     /// </summary>
     bool m_bInitial;
+    /// <summary>
+    /// True once Start has run, so SetFocue can check the toggle right away instead of waiting.
+    /// </summary>
+    bool m_bStarted;
+    /// <summary>
+    /// True while the focus toggle is being checked from code, so that change loads no panel.
+    /// </summary>
+    bool m_bApplyingFocus;
 
     void Start()
     {
         UITool.SetExclusive(gameObject, "ButtonMenu");
 
-        // The name is built from a single-digit index; for example, focus 3 finds "Toggle_03".
-        UIToggle toggle = FindToggle("Toggle_0" + m_iFocus.ToString());
-        if (toggle != null)
-        {
-            toggle.Set(true);
-        }
+        ApplyFocus();
         SetBtnCommand("Toggle_02", (bool b) =>
         {
             // Each validator returns true, so the toggle change is always accepted; a panel loads
-            // only when the toggle turns on.
-            if (b && m_bInitial)
+            // only when the user turns the toggle on, not when SetFocue checks it from code.
+            if (ShouldLoad(b))
             {
                 UITool.LoadPanel("Panel_Achievement");
             }
@@ -41,7 +45,7 @@
 
         SetBtnCommand("Toggle_03", (bool b) =>
         {
-            if (b && m_bInitial)
+            if (ShouldLoad(b))
             {
                 UITool.LoadPanel("Panel_DailyAchievement");
             }
@@ -50,7 +54,7 @@
         });
         SetBtnCommand("Toggle_04", (bool b) =>
         {
-            if (b && m_bInitial)
+            if (ShouldLoad(b))
             {
                 UITool.LoadPanel("Panel_SelectPointType");
             }
@@ -64,13 +68,15 @@
                 return true;
             }
             // 會有兩拍鈕問題
-            if (b && m_bInitial)
+            if (ShouldLoad(b))
             {
                 UITool.LoadPanel("Panel_Option");
             }
 
             return true;
         });
+
+        m_bStarted = true;
     }
 
     void Update()
@@ -84,6 +90,40 @@
             return;
         }
 
+    }
+
+    /// <summary>
+    /// Builds the toggle name for an index with at least two digits: 3 gives "Toggle_03",
+    /// 12 gives "Toggle_12".
+    /// </summary>
+    static string ToggleName(int i)
+    {
+        return "Toggle_" + i.ToString("00");
+    }
+
+    /// <summary>
+    /// A validator loads its panel only for a user switching the toggle on after start-up.
+    /// </summary>
+    bool ShouldLoad(bool b)
+    {
+        return b && m_bInitial && !m_bApplyingFocus;
+    }
+
+    void ApplyFocus()
+    {
+        UIToggle toggle = FindToggle(ToggleName(m_iFocus));
+        if (toggle == null)
+            return;
+
+        m_bApplyingFocus = true;
+        try
+        {
+            toggle.Set(true);
+        }
+        finally
+        {
+            m_bApplyingFocus = false;
+        }
     }
 
     UIToggle FindToggle(string kName)
@@ -112,6 +152,11 @@
     public void SetFocue(int i)
     {
         m_iFocus = i;
+        if (m_bStarted)
+        {
+            // Already running: move the check now, without loading the toggle's panel.
+            ApplyFocus();
+        }
     }
 
 }
